The screen's send action works on whichever receipts are ticked in the grid, but the tests never look at that selection. One test ticks every row and checks both messages. Another ticks one row and only checks that the send fails.

Nothing proves three things today. Ticking "all" really marks every pending row. Unticking it clears them again. A receipt left unticked is never mailed.

These are the checks that stop a payroll receipt from going to the wrong employee, or to everyone by accident. The tests should cover selecting one row, unselecting all, and the state of the grid after "select all".

The send path of this screen is driven by a per-row flag in the grid's bound table, the `cheque` column. The tests reach it in two ways. The Theory sets `chkbTodos.Checked = true`, calls the `chkbTodos_Click` handler and then `btnAceptar_Click`. The failing-send test writes `Row["cheque"] = 1` on the first row's `DataRowView` directly. In neither case does a test read the flag back. The Theory infers the selection only from the fact that two messages arrive.

That leaves the selection logic mostly unpinned. If `chkbTodos_Click` ticked every row no matter the checkbox state, the Theory would still pass. If the send ignored the `cheque` flag and mailed every pending receipt, the Theory would still pass, because it selects everything. The failing-send test would probably still pass too, since it only checks that an error notice starts with the expected prefix. A regression that mails receipts nobody selected is exactly what these tests would miss, and for payroll that is the worst kind of regression.

So I want three things pinned down. After "select all", every visible row carries the flag. After unticking "select all" and running the handler again, no row carries it, and sending then delivers nothing. With only one row ticked, exactly that receipt is mailed and the other one is not.

To read the selection I need a small helper that walks `Rejilla.Rows`, takes each row's `DataBoundItem` as a `DataRowView`, keeps the rows whose `cheque` is set, and returns their `cCorreo` cell values. I return addresses rather than contract numbers. The grid is known to expose a `cCorreo` column, and the bound table probably carries more fields than the tests rely on, so addresses avoid depending on a column name I have not confirmed.

The flag's type is not fixed by anything in this file. The existing test assigns the integer 1, which works whether the column is numeric or boolean, because DataRow converts the value on assignment. Reading it back with `Convert.ToBoolean` covers both cases: 1 and true give true, 0 and false give false. I also guard against `DBNull`, because an untouched row may hold no value at all, and `Convert.ToBoolean(DBNull.Value)` would throw. The address goes through `Convert.ToString` so a null cell does not break the helper.

The new tests also need the sender configuration that the Theory and the failing-send test each build inline. That is the same DELETE-then-INSERT into `CONFIGURACION_CORREO`, differing only in the port. I move it into one helper that takes the port as an object, because `correo.Puerto` and `Servidor.PuertoLibre()` are today only ever concatenated into strings and I should not assume their types. The SQL text stays exactly as it is, so the stored configuration is unchanged.

In the failing-send test the UPDATE that blanks A1's address was chained in the same batch as the delete and insert. Splitting it into its own `Consultar` call followed by the helper keeps the same three statements in the same order.

In the Theory I add one assertion right after the "select all" click. The ticked addresses, sorted, must be the two employee addresses. That holds for both InlineData rows, because `aLaEmpresa` only changes the recipient chosen in the dialog, not the grid's contents. Nothing already asserted there is removed or weakened.

The first new test ticks only the row whose `cCorreo` is the second employee's address. It checks that the helper reports just that address, then sends. The dialog handler sets the subject, explicitly sets `rbEmpresa` to false rather than trusting its default, and presses `btnEnviar`. I expect the same success notice the Theory expects, "Aviso: Recibos enviados.", and exactly one message. That message must be addressed to that employee, must carry `name=B2.xml`, and must not mention `A1.xml`.

Take the seeded data as an example. Today, with "select all", the Theory sees two messages. A broken send that ignored the flag would also send two messages for a single ticked row. Under the new test that yields a sequence of two, which `Assert.Single` rejects, so the test fails where it should.

The second new test covers unticking. It sets `chkbTodos.Checked = true` and runs the handler, then asserts two addresses are selected. It sets `Checked = false`, runs the handler again, and asserts the selection is empty. Then it presses send. Whether the screen refuses without opening the dialog or opens it anyway, I must not hang, so the dialog handler presses send and then closes the dialog, the same pattern the failing-send test uses to end the modal loop.

The outcome I require is that no message reaches the SMTP listener and the "Recibos enviados" notice does not appear. I deliberately assert nothing about which notice appears instead. No constant in `Mensajes` that the file already uses names a "nothing selected" message, and guessing its text would tie the test to wording I do not know.

Consider that example on the seeded grid. Under the present code nothing checks the second handler call at all. If `chkbTodos_Click` always ticked, `Seleccionados()` would return two addresses after the uncheck and the new test would fail on `Assert.Empty`. Under correct behaviour it returns an empty array, the listener receives nothing, and the test passes.

Placement follows the file's existing grouping. The two helpers go next to `Timbrar`, the one-row test sits just before the failing-send test, and the unticking test sits after it, before the PDF test. Every new test runs inside a `Correo` using-block, so the SMTP listener is disposed even when an assertion fails. Each test still gets its fresh receipt folder and freshly seeded tables from the constructor, so none depends on another's state.

@@ -85,6 +85,24 @@
             Pantalla.EsperarProcesos(forma);
         }
 
+        /// <summary>
+        /// Points the sender configuration at the given port on 127.0.0.1.
+        /// </summary>
+        private void ConfigurarCorreo(object puerto)
+        {
+            servidor.Consultar("DELETE FROM CONFIGURACION_CORREO INSERT INTO CONFIGURACION_CORREO (SERVIDOR, PUERTO, SEGURIDAD, CORREO, PASSWORD, UTILIZAR_IMG_FIRMA) " +
+                "VALUES ('127.0.0.1', '" + puerto + "', 'False', 'nomina@kemper.mx', 'clave', '')");
+        }
+
+        /// <summary>
+        /// The addresses of the grid rows whose cheque flag is set. Convert.ToBoolean accepts the
+        /// flag whether it is stored as a number or as a bool.
+        /// </summary>
+        private string[] Seleccionados() =>
+            Rejilla.Rows.Cast<DataGridViewRow>()
+                .Where(r => ((DataRowView)r.DataBoundItem).Row["cheque"] != DBNull.Value && Convert.ToBoolean(((DataRowView)r.DataBoundItem).Row["cheque"]))
+                .Select(r => Convert.ToString(r.Cells["cCorreo"].Value)).ToArray();
+
         public void Dispose()
         {
             // A test may have closed, and so disposed, the form already.
@@ -267,8 +285,7 @@
             {
                 // The sender configuration points at correo.Puerto, so the messages can be read
                 // back.
-                servidor.Consultar("DELETE FROM CONFIGURACION_CORREO INSERT INTO CONFIGURACION_CORREO (SERVIDOR, PUERTO, SEGURIDAD, CORREO, PASSWORD, UTILIZAR_IMG_FIRMA) " +
-                    "VALUES ('127.0.0.1', '" + correo.Puerto + "', 'False', 'nomina@kemper.mx', 'clave', '')");
+                ConfigurarCorreo(correo.Puerto);
                 pantalla.Dialogo = dialogo =>
                 {
                     Pantalla.Control<TextBox>(dialogo, "txtAsunto").Text = "Recibo de nómina";
@@ -282,6 +299,8 @@
                 // Setting Checked does not raise Click, so the handler is called to select every
                 // row.
                 Pantalla.Clic(forma, "chkbTodos_Click");
+                // Every pending row must now carry the flag the send reads.
+                Assert.Equal(new[] { "ana@kemper.mx", "benito@kemper.mx" }, Seleccionados().OrderBy(c => c));
                 // Opens the send dialog modally. Dialogo answers it, and the call returns when the
                 // modal loop ends.
                 Pantalla.Clic(forma, "btnAceptar_Click");
@@ -302,11 +321,40 @@
         }
 
         [Fact]
+        public void Enviar_manda_solo_los_recibos_marcados()
+        {
+            using (var correo = new Correo())
+            {
+                ConfigurarCorreo(correo.Puerto);
+                pantalla.Dialogo = dialogo =>
+                {
+                    Pantalla.Control<TextBox>(dialogo, "txtAsunto").Text = "Recibo de nómina";
+                    Pantalla.Control<RadioButton>(dialogo, "rbEmpresa").Checked = false;
+                    Pantalla.Control<Button>(dialogo, "btnEnviar").PerformClick();
+                };
+                Abrir();
+                Timbrar();
+                // Only B2 is ticked, as a user would in the grid. A1 stays unticked.
+                var b2 = Rejilla.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["cCorreo"].Value) == "benito@kemper.mx");
+                ((DataRowView)b2.DataBoundItem).Row["cheque"] = 1;
+                Assert.Equal(new[] { "benito@kemper.mx" }, Seleccionados());
+                Pantalla.Clic(forma, "btnAceptar_Click");
+
+                Assert.Equal(new[] { "Aviso: Recibos enviados." }, pantalla.Avisos);
+                // The unticked A1 must not be mailed.
+                var mensaje = Assert.Single(correo.Mensajes());
+                Assert.Contains("To: benito@kemper.mx", mensaje);
+                Assert.Contains("name=B2.xml", mensaje);
+                Assert.DoesNotContain("A1.xml", mensaje);
+            }
+        }
+
+        [Fact]
         public void Enviar_un_recibo_sin_correo_muestra_el_error_del_envio()
         {
             // A1 has no address, and the port is one nothing listens on, so the send must fail.
-            servidor.Consultar("UPDATE BITACORA_GENERACION_NOMINA SET CORREO = '' WHERE NO_CONTRATO = 'A1' DELETE FROM CONFIGURACION_CORREO " +
-                "INSERT INTO CONFIGURACION_CORREO (SERVIDOR, PUERTO, SEGURIDAD, CORREO, PASSWORD, UTILIZAR_IMG_FIRMA) VALUES ('127.0.0.1', '" + Servidor.PuertoLibre() + "', 'False', 'nomina@kemper.mx', 'clave', '')");
+            servidor.Consultar("UPDATE BITACORA_GENERACION_NOMINA SET CORREO = '' WHERE NO_CONTRATO = 'A1'");
+            ConfigurarCorreo(Servidor.PuertoLibre());
             pantalla.Dialogo = dialogo =>
             {
                 Pantalla.Control<Button>(dialogo, "btnEnviar").PerformClick();
@@ -320,6 +368,37 @@
             Pantalla.Clic(forma, "btnAceptar_Click");
 
             Assert.StartsWith("Aviso: No se pudieron enviar los recibos: ", pantalla.Avisos.Single());
+        }
+
+        [Fact]
+        public void Desmarcar_todos_quita_la_seleccion_y_no_envia_nada()
+        {
+            using (var correo = new Correo())
+            {
+                ConfigurarCorreo(correo.Puerto);
+                // Answered and closed in case the send dialog opens anyway, so the modal loop
+                // ends.
+                pantalla.Dialogo = dialogo =>
+                {
+                    Pantalla.Control<Button>(dialogo, "btnEnviar").PerformClick();
+                    dialogo.Close();
+                };
+                Abrir();
+                Timbrar();
+                var todos = Pantalla.Control<CheckBox>(forma, "chkbTodos");
+                todos.Checked = true;
+                Pantalla.Clic(forma, "chkbTodos_Click");
+                Assert.Equal(2, Seleccionados().Length);
+                // Unticking and running the handler again must clear every row.
+                todos.Checked = false;
+                Pantalla.Clic(forma, "chkbTodos_Click");
+                Assert.Empty(Seleccionados());
+
+                Pantalla.Clic(forma, "btnAceptar_Click");
+                // Which notice appears is not checked, only that nothing was sent.
+                Assert.Empty(correo.Mensajes());
+                Assert.DoesNotContain("Aviso: Recibos enviados.", pantalla.Avisos);
+            }
         }
 
         [Fact]
